The application start and end handlers append to the shared text log without taking turns with the session handlers. If a session is still ending during shutdown, opening the file can fail and the end line is lost. All lifecycle handlers should write one at a time, with the log text unchanged.

Application_Start and Application_End each open c:\Application_End.txt in append mode, write one dated line and close the writer, with no synchronisation at all. The comment in Application_End says outright that it takes no lock, unlike the session handlers. A lock only helps when every writer to the file takes it, so these two handlers undo the protection that sessionLogLock gives the others. A StreamWriter built from a path lets other code read the file but not write it, so a second writer opening it at the same moment gets an IOException instead of waiting.

Shutdown is the case that matters most. Suppose a session handler has the file open when Application_End runs. Under the present lines the StreamWriter constructor throws, and the "应用结束:" line is never written. The reverse is also possible: Application_End has the file open, and a session handler fails even though it holds its lock. With both sides on sessionLogLock, the later one waits for the other's Close and then appends, so both lines reach the file. When nothing else is writing, the result is the same as today: one "应用开始:" or "应用结束:" line with the long date.

I reuse sessionLogLock because a separate lock for the application handlers would not exclude the session handlers. Opening the file with wider sharing would avoid the exception, but two appenders could then overwrite each other's text. Application_Start normally finishes before any session begins in the same application domain, so a clash there is unlikely. I still bring it under the lock so that the rule has no exception to remember.

The lock is a static object and covers one application domain only; an old and a new domain overlapping during a recycle can still collide, and this does not address that. The comment in Application_End has to change, since it would become false. A test should hold the lock on one thread, call Application_End on another, and check that its line appears only after release.

@@ -258,9 +258,12 @@
 	{
         // The true flag appends rather than overwrites; ToLongDateString records the date only,
         // with no time of day.
-        StreamWriter sw = new StreamWriter(@"c:\Application_End.txt", true);
-        sw.WriteLine("应用开始:" + System.DateTime.Now.ToLongDateString());
-        sw.Close();
+        lock (sessionLogLock)
+        {
+            StreamWriter sw = new StreamWriter(@"c:\Application_End.txt", true);
+            sw.WriteLine("应用开始:" + System.DateTime.Now.ToLongDateString());
+            sw.Close();
+        }
 	}
  
 	protected void Session_Start(Object sender, EventArgs e)
@@ -307,10 +310,14 @@
 
 	protected void Application_End(Object sender, EventArgs e)
 	{
-        // Takes no lock, unlike the session handlers.
-        StreamWriter sw = new StreamWriter(@"c:\Application_End.txt", true);
-        sw.WriteLine("应用结束:" + System.DateTime.Now.ToLongDateString());
-        sw.Close();
+        // Takes the same lock as the session handlers, because a session may still be ending while
+        // the application shuts down.
+        lock (sessionLogLock)
+        {
+            StreamWriter sw = new StreamWriter(@"c:\Application_End.txt", true);
+            sw.WriteLine("应用结束:" + System.DateTime.Now.ToLongDateString());
+            sw.Close();
+        }
 	}
 		
 	#region Web Form Designer generated code
